When the active document tab is closed, the layout manager removes it from the open tabs but ActiveDocument keeps pointing at it, so listeners go on treating a closed document as current. Closing the active document should make the most recently used remaining tab active, or leave none active when no tab remains. The switch should happen before the closed tab leaves the collection. When several tabs close by partial id, the active one should close last, so activation does not hop through doomed tabs. Re-activating an already open tab should go through the dispatcher, like other changes.

Closing a tab through Close(ITabItem) does exactly one thing today: it asks the dispatcher service to remove the tab from _tabs. Nothing looks at ActiveDocument. If the closed tab is the active one, the property still holds it afterwards, and no ActiveDocumentChanged is raised because nothing has changed from the property's point of view. The manager then reports a current document that is no longer among its open tabs.

The docking view may well be bound to this property and may choose a new active document by itself once an item disappears. That has to be checked, but I don't want the manager's own state to depend on it. The class owns both the collection and the property, so it should keep the two consistent, and it is the natural place to decide which document comes next.

What people expect after closing a document is to return to the one they were using before it. Picking the neighbour in _tabs would be simpler, since it needs no extra state, but _tabs is in opening order and says nothing about use. If someone opens a reference document first, then ten others, and flips between the reference and the last one, a neighbour rule sends them to a document they haven't touched for a while.

So I keep a second list, _activationOrder, with the least recently active tab first. I want a simple invariant for it: it holds the same tabs as _tabs, only in a different order. AddTab puts the new tab into both collections, and Close takes it out of both. OnActiveDocumentChanged only moves a tab that is already in the list to the end. It does so by removing and re-adding, and the re-add happens only if the removal found something.

That last condition matters because ActiveDocument is a settable property. It can be given null, or a tab that was never added here. Neither should enter the order, otherwise a later close could activate a document that isn't open. Adding the tab explicitly in AddTab, rather than relying on the activation that follows, also covers a tab that was already the ActiveDocument before it was added. In that case the assignment is no change, the hook doesn't run, and the tab would be missing from the order.

A concrete run shows the difference. Tabs A, B and C are added in that order, and then A is activated again. Today, closing A leaves B and C in _tabs and ActiveDocument still equal to A. With the order in place, the list reads B, C, A just before the close, so C becomes active and A goes away. Closing C then activates B, and closing B leaves ActiveDocument null, which is the honest answer when nothing is open.

I hand over the activation before removing the tab, not after. The successor is still in the collection at that point, and so is the tab being closed, so a bound view never has to deal with an active item that has just vanished from its source. The consequence is that a handler of ActiveDocumentChanged sees the closing tab still present in the collection during the event. I accept that, because the alternative is a moment in which the active document is not an open one, which is the very state I'm removing.

Closing a tab that is not active must not disturb anything. HandOverActivation returns at once when ActiveDocument is a different object, so only the two removals happen. Closing the same tab twice is harmless as well: the second time it is no longer active, and removing an absent item from either list does nothing.

Closing by partial id needs more thought. CloseWhereIdContains and CloseWhereIdContainsNoSaving both walk the matching tabs in opening order. With the new fallback, closing the active tab early in that walk would activate another tab that may be next in line, and listeners would be told about documents that are about to disappear. The end state would still be right, but each step could cause pointless loading or redrawing.

Take tabs with the ids "notes", "abc-1" and "x-abc", opened in that order, with "abc-1" activated last, and a close for "abc". In opening order, "abc-1" goes first and activates "x-abc", which then closes and activates "notes": two changes. If the active tab goes last, "x-abc" closes without touching the activation, and "abc-1" then hands over straight to "notes": one change.

A small shared method, GetTabsToClose, gives both methods that order. It sorts on whether a tab is the active one, and since LINQ's OrderBy is stable and false sorts before true, all other matches keep their opening order. It still returns an array, so removing items during the loop stays safe. I considered computing one successor for the whole group and removing everything in a single step, but the saving variant goes through each tab's CloseCommand, which may probably be refused by the user. Only tabs that really close should count, and the one-at-a-time approach respects that. If such a command finishes later than the loop, an intermediate tab can still become active briefly, but every close falls back correctly.

There is also a threading point. CanAddTab assigns ActiveDocument directly on the caller's thread, while AddTab does the same assignment inside the dispatcher. Until now that assignment touched only the property, but from here on it also reorders a plain List, which is not safe to change from two threads at once. I therefore route the activation in CanAddTab through the dispatcher service too. The return value is still decided by the lookup alone, so an id that is already open is refused as before. Other code that sets ActiveDocument directly is probably the view on its own thread, which is worth confirming.

The application registers DockLayoutManager as a singleton for IDockLayoutManager, so one order lives as long as the application does, and there is no need to rebuild it. The public signatures stay as they are, and the interface needs no new member, because the new behaviour shows entirely through ActiveDocument and its event. The list keeps no closed tabs alive either, as every close drops its entry.

A test should use a dispatcher stand-in that runs the action immediately and pin down a few things: the A, B, C sequence down to null, a non-active close that raises no event, and a group close that raises ActiveDocumentChanged once when an unmatched tab remains. It should also check that a foreign document assigned to ActiveDocument is never chosen as a successor, and that re-adding an open id moves that tab to the most recent position. The last one is easy to miss, because the tab is refused and yet the order still has to change.

@@ -3,13 +3,15 @@
  * the collections through the dispatcher service. Adding a tab whose id is already open activates
  * the existing tab instead, and any change to ActiveDocument raises ActiveDocumentChanged. Closing
  * by id runs the item's own close command, while the no-saving variant calls TidyUp and removes
- * items directly.
+ * items directly. Open tabs are also remembered in the order they were last active, so closing the
+ * active document activates the one used before it, or none when no tab is left.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BelsaBex.Ots.Services;
 using IxviVelStudio2.Resources;
 using IxviVelStudio2.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using IDispatcherService = BelsaBex.Ots.Services.IDispatcherService;
@@ -20,6 +22,13 @@
 {
     private readonly ObservableCollection<ITabItem> _tabs = [];
     private readonly ObservableCollection<ITool> _tools = [];
+
+    /// <summary>
+    /// Holds the same tabs as <see cref="_tabs"/>, but ordered by use: the least recently active
+    /// tab comes first and the most recently active one last. Changed only on the dispatcher.
+    /// </summary>
+    private readonly List<ITabItem> _activationOrder = [];
+
     private readonly IDispatcherService _dispatcherService;
 
     [ObservableProperty] private ITabItem? _activeDocument;
@@ -41,18 +50,26 @@
 
     partial void OnActiveDocumentChanged(ITabItem? value)
     {
+        // Only tabs that are already tracked move to the end. Null, or a document that was never
+        // added here, must not enter the order, or a later close could activate it.
+        if (value != null && _activationOrder.Remove(value))
+        {
+            _activationOrder.Add(value);
+        }
+
         ActiveDocumentChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// This check has a side effect: an already open tab with the id becomes the active document.
+    /// The activation runs on the dispatcher because it also changes the activation order.
     /// </summary>
     public bool CanAddTab(string id)
     {
         var openedTab = _tabs.FirstOrDefault(openedTab => openedTab.Id == id);
         if (openedTab != null)
         {
-            ActiveDocument = openedTab;
+            _dispatcherService.Invoke(() => { ActiveDocument = openedTab; });
         }
 
         return openedTab == null;
@@ -68,6 +85,9 @@
         _dispatcherService.Invoke(() =>
         {
             _tabs.Add(tab);
+            // Tracked explicitly, because the assignment below changes nothing when the tab
+            // already was the active document before it was added.
+            _activationOrder.Add(tab);
             ActiveDocument = tab;
         });
 
@@ -82,9 +102,31 @@
         _dispatcherService.Invoke(() => { _tools.Add(tool); });
     }
 
+    /// <summary>
+    /// Removes the tab. When it is the active document, the most recently active of the remaining
+    /// tabs becomes active first; closing any other tab leaves the active document alone.
+    /// </summary>
     public void Close(ITabItem tab)
     {
-        _dispatcherService.Invoke(() => _tabs.Remove(tab));
+        _dispatcherService.Invoke(() =>
+        {
+            // The hand-over comes before the removal, so the active document is never a tab that
+            // has already left the collection.
+            HandOverActivation(tab);
+            _activationOrder.Remove(tab);
+            _tabs.Remove(tab);
+        });
+    }
+
+    /// <summary>
+    /// Activates the tab that was in use before the closing one, or sets the active document to
+    /// null when no other tab is open. Must run on the dispatcher.
+    /// </summary>
+    private void HandOverActivation(ITabItem closingTab)
+    {
+        if (!ReferenceEquals(ActiveDocument, closingTab)) return;
+
+        ActiveDocument = _activationOrder.LastOrDefault(tab => !ReferenceEquals(tab, closingTab));
     }
 
     public void Close(ITool tool)
@@ -110,9 +152,9 @@
 
     public void CloseWhereIdContains(string id)
     {
-        // ToArray snapshots the matches because closing can remove items from the collection
+        // Both loops run over a snapshot because closing can remove items from the collection
         // during the loop. Contains matches substrings, so "abc" closes both "abc-1" and "x-abc".
-        foreach (var tab in _tabs.Where(tab => tab.Id.Contains(id)).ToArray())
+        foreach (var tab in GetTabsToClose(id))
         {
             tab.CloseCommand?.Execute(null);
         }
@@ -123,9 +165,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns a snapshot of the tabs whose id contains the given text, in opening order except
+    /// that the active document comes last. The other matches are then gone by the time it closes,
+    /// so activation passes straight to a tab that stays open instead of hopping through tabs that
+    /// are about to close as well.
+    /// </summary>
+    private ITabItem[] GetTabsToClose(string id)
+    {
+        // OrderBy is stable and false sorts before true, so only the active document moves.
+        return _tabs
+            .Where(tab => tab.Id.Contains(id))
+            .OrderBy(tab => ReferenceEquals(tab, ActiveDocument))
+            .ToArray();
+    }
+
     public void CloseWhereIdContainsNoSaving(string id)
     {
-        foreach (var tab in _tabs.Where(tab => tab.Id.Contains(id)).ToArray())
+        foreach (var tab in GetTabsToClose(id))
         {
             tab.TidyUp();
             Close(tab);
